The spread-boundary converter often fails to split two quotes where they actually differ. Quotes of different lengths, such as "1.2345" and "1.235", are never found to share "1.23". Instead the whole upper value is treated as the shared part, so nothing is highlighted. Long quotes that differ early are treated the same way, and quotes with nothing in common give a meaningless lower tail. The shared part should be exactly the leading characters both quotes agree on, whatever their lengths. The parameter mapping, the empty-input rule and the whole-value fallback for an empty tail stay as they are.

Today `Convert` looks for the shared part by trimming the last character from both strings together. It stops when the two strings match, when either one is down to one character, or after ten rounds. Only if `i` is still positive at the end is the trimmed `lower` taken as the shared part. Otherwise `tempResult` falls back to the entire upper value. Cases 1 and 2 then slice `values[0]` and `values[1]` by the length of `tempResult`.

Trimming both strings by one character at a time only works when the quotes have the same length. Take "1.2345" and "1.235". The pairs go "1.234"/"1.23", "1.23"/"1.2", "1.2"/"1.", "1."/"1". On the next round the lower string is already one character long, so the search ends with `i` at -1. `tempResult` becomes "1.2345". Case 0 returns "1.2345", case 1 returns "1.2345" and case 2 returns "1.235". The boundary at "1.23" is never found, so the split is lost. The same thing happens to equal-length quotes that differ more than nine characters from the end, because the round counter runs out first.

The fallback is also poor when the quotes share nothing. Take "9.99" and "10.01". The search ends with `tempResult` set to "9.99", so case 0 claims the whole upper quote is shared. Case 2 then cuts "10.01" at position four and returns "1", which is not a tail of anything meaningful.

What the converter really wants is the longest common leading run. That is a simple forward comparison: walk both strings from index zero up to the shorter length, stop at the first mismatch, and take that many characters. It has no round limit, does not care about unequal lengths, and needs no sentinel counter to tell success from failure. I could instead patch the trimming loop, for example by trimming only the longer string first or raising the limit of ten. But that keeps the confusing `i` bookkeeping and still searches from the wrong end. So I am replacing the search as a whole. It goes into a small private static helper, `SharedLeadingPart`, and `tempResult` and the loop disappear from `Convert`.

The tail logic in cases 1 and 2 is the same code written twice, and I want to keep its documented rule exactly. When the shared part is as long as the whole value, the whole value comes back rather than an empty string. I move that rule into a second helper, `Tail`, move its comment with it, and call it with `upper` and `lower`. Since nothing trims those variables any more, they still hold `values[0].ToString()` and `values[1].ToString()`, so the result is the same as slicing the original values. Case 0 returns the shared part. The default still returns empty. The outer check that both strings are non-empty, and the final `return string.Empty`, are not touched. `int.Parse` on the parameter stays as it is.

With the new lines, "1.2345" and "1.235" share "1.23". Case 1 gives "45" and case 2 gives "5". For "9.99" and "10.01" the shared part is the empty string. Case 0 returns "", case 1 returns "9.99" and case 2 returns "10.01". That is the honest answer: everything differs. The case that worked before still works. "1.2345" and "1.2350" still share "1.23", with tails "45" and "50". Identical quotes such as "1.23" and "1.23" share "1.23", and both tails fall back to the whole value "1.23", as they did before.

One edge case deserves a note. When one quote is a prefix of the other, such as "1.2" and "1.25", the shared part is "1.2". The upper tail falls back to the whole "1.2" under the kept rule, and the lower tail is "5". The old loop happened to produce the same three results for this pair, so nothing changes there. The header comment at the top of the file needs a sentence saying how the shared part is now defined. The comment above the old loop and the one about `i` staying positive describe code that no longer exists, so they go. A short comment with the "1.2345"/"1.235" example takes their place.

Tests should pin down a few cases. Unequal-length quotes should split at the first differing character. Equal-length quotes that differ more than ten characters from the end should do the same. Quotes with no common first character should give an empty shared part and whole values as tails. Identical quotes should return the whole value for every parameter from 0 to 2. An empty string on either side should still give empty text, and a parameter of 3 should still give empty text. The "1.2345"/"1.2350" pair is worth keeping as a regression check, since it is the documented example and should give identical output.

`ConvertBack` is untouched, and no new import is needed. `Math.Min` comes from `System`, which the file already imports. The class name and the interface members stay the same, so any XAML binding that uses this converter keeps working. The only difference such a binding will see is better splits for the inputs the old loop mishandled.

@@ -1,7 +1,9 @@
 /*
  * Splits two quote strings into their shared leading part and the tails that differ, and the
  * parameter picks one part: 0 the shared part, 1 the upper tail, 2 the lower tail, anything else
- * empty. Empty input on either side gives empty text.
+ * empty. The shared part is the longest run of leading characters both strings agree on, so quotes
+ * of different lengths or with many digits still split where they first differ. Empty input on
+ * either side gives empty text.
  */
 using System;
 using System.Globalization;
@@ -13,69 +15,49 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string tempResult;
             var upper = values[0].ToString();
             var lower = values[1].ToString();
 
             if (!string.IsNullOrEmpty(lower) && !string.IsNullOrEmpty(upper))
             {
-                // Both strings lose their last character together until they match, for at most
-                // ten rounds; a string shrinking to one character ends the search.
-                var i = 10;
-                while (upper != lower && i > 0)
-                {
-                    if (upper.Length > 1)
-                    {
-                        upper = upper.Remove(upper.Length - 1);
-                    }
-                    else
-                    {
-                        i = 0;
-                    }
-                    if (lower.Length > 1)
-                    {
-                        lower = lower.Remove(lower.Length - 1);
-                    }
-                    else
-                    {
-                        i = 0;
-                    }
-                    i = i - 1;
-                }
-                // i stays positive only when a match came within nine trims, e.g. "1.2345" and
-                // "1.2350" match as "1.23" after two; otherwise the whole upper value is used as
-                // the shared part.
-                if (i > 0)
-                {
-                    tempResult = lower.ToString();
-                }
-                else
-                {
-                    tempResult = values[0].ToString();
-                }
+                // The shared part is everything up to the first character where the two quotes
+                // differ, e.g. "1.2345" and "1.235" share "1.23".
+                var shared = SharedLeadingPart(upper, lower);
                 switch (int.Parse(parameter.ToString()))
                 {
                     case 0:
-                        return tempResult;
+                        return shared;
                     case 1:
-                        // When the shared part is as long as the whole value, the whole value is
-                        // returned instead of an empty tail.
-                        if (values[0].ToString().Length > tempResult.Length)
-                        {
-                            return values[0].ToString().Substring(tempResult.Length);
-                        }
-                        return values[0].ToString();
+                        return Tail(upper, shared);
                     case 2:
-                        if (values[1].ToString().Length > tempResult.Length)
-                        {
-                            return values[1].ToString().Substring(tempResult.Length);
-                        }
-                        return values[1].ToString();
+                        return Tail(lower, shared);
                     default:
                         return string.Empty;
                 }
             }
             return string.Empty;
+        }
+
+        private static string SharedLeadingPart(string upper, string lower)
+        {
+            var length = Math.Min(upper.Length, lower.Length);
+            var count = 0;
+            while (count < length && upper[count] == lower[count])
+            {
+                count++;
+            }
+            return upper.Substring(0, count);
+        }
+
+        // When the shared part is as long as the whole value, the whole value is returned instead
+        // of an empty tail.
+        private static string Tail(string value, string shared)
+        {
+            if (value.Length > shared.Length)
+            {
+                return value.Substring(shared.Length);
+            }
+            return value;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
